When a system notification is refused, the error log names only the first thing wrong, so a caller who left out both the text and the reason has to fix and retry twice. The uid overload also looks up recipients before anything is checked, and uids that match nobody are logged as an empty recipients list, which is misleading. A refusal should log all missing inputs together in one entry. Calls with no uids, text or reason should return false without a lookup, and uids that match nobody should get their own message. Single-problem texts stay otherwise unchanged.

The validation here answers one question at a time. ValidateNotificationInput looks at the recipients, then the notification text, then the reason, and each failing check sets validationError and returns false at once. The later checks never run, so the log entry written by the list overload can only ever carry one sentence. For a caller who gets nothing back but false, that entry is the only explanation there is, and it is often incomplete.

The Guid overload makes this worse through its order of work. Its first statement resolves the uids into rows, and only afterwards does it hand over to the list overload, where the checks are. A call with a blank reason therefore pays for a lookup whose result is thrown away. It also means the recipients check never sees what the caller passed; it sees what came back from the lookup.

That second point produces a misleading message. The doc comment says that uids matching no row are dropped silently and that, if none match, validation fails with the empty-recipients error. So a caller who passes two stale uids reads "Recipients list is null or empty.", although the list held two entries. Whoever reads the log will look for a caller that forgot its recipients, when the real trouble is in the uids themselves.

Take a concrete call on the list overload, with an empty recipients list, a notification of two spaces and an empty reason. Today the log gets "Recipients list is null or empty." after the fixed prefix and nothing more. With the checks accumulating, the same call logs "Recipients list is null or empty. Notification text is null or whitespace. Reason is null or whitespace." in a single entry, and still returns false.

Now the Guid overload with two uids that match nobody, the reason "Maintenance" and the text "Down at noon". Today the lookup yields an empty list and the log again says the recipients list is null or empty. Afterwards it says "None of the 2 recipient uids matches a user or user group." If that same call also had a blank reason, it would be refused before the lookup with only the reason sentence, because I do not want to query for a notification that cannot be created anyway.

To get there I replace the bool-plus-out-parameter shape with a method that returns a list of problem sentences, where an empty list means the input is complete. Keeping the out string and concatenating onto it would also work, but then every check has to care about separators, and success would have to be tracked apart from the text. With a list the three checks are independent of each other, and the joining happens in exactly one place.

Both overloads need the same three checks, but one holds Guid values and the other ViewFindUserAndUserGroup rows. The recipients check only asks whether there is anything in the collection, so I make the method generic over the recipient type and let it take an IEnumerable. An IList of Guid and a List of rows both fit, with the type argument inferred. Two near-identical validators would drift apart, and passing a bare flag for whether recipients exist would push the null-or-empty test back onto each caller.

The Guid overload then has two refusal points: one for the input as passed, and one for a lookup that comes back empty. The second cannot live in the shared checks, because only this overload knows that there were uids at all. Since the logging now happens in three spots, I move it into a small private helper that joins the sentences with a space and uses the existing ErrorFormat call and prefix. None of the sentences contains caller text, only fixed wording and a count, so no stray braces from a reason or notification can reach the format string.

On success the Guid overload still goes on to the list overload, which runs the checks a second time. That repetition is cheap string and emptiness testing, and it keeps the list overload safe for anyone who calls it directly. Splitting out an unchecked creation method would save almost nothing and would add a way to build a message without validation, which I would rather not have.

Some edge cases change along the way. A null uid list is now refused with the recipients sentence and a false result; today it goes straight into the lookup, where it probably throws when the uids are enumerated. An empty uid list is likewise refused up front. What an OR query without any conditions returns today depends on the qualifier library and would have to be checked, but a notification addressed to nobody should not hang on that answer. Uids that only partly match keep their present treatment: the unmatched ones are dropped without comment and the message goes to the rest.

I considered naming the unmatched uids in the partial case, and decided against it here. It would require reading the uid back from each row, and it raises the question of whether a partly addressed notification ought to succeed at all, which is a separate decision. The count in the new sentence is simply the number of uids passed in, duplicates included, and that is enough to tell a reader that the list was not empty.

For callers, both public signatures and the meaning of the bool stay as they are. The order of the checks and the wording of the three existing sentences also stay, so a call with one missing input reads the same in the log as before. The file header and the doc comments do need new wording, because they promise a stop at the first problem and an empty-recipients error for unmatched uids, and neither will be true any longer.

Tests should pin down the joined entry for a call with all three inputs missing, including the order of the sentences, and the unchanged text for a call with just one missing. For the Guid overload I want a case with a blank reason asserting that no lookup takes place, a case with null and with empty uids returning false, and a case with two unknown uids asserting the new sentence with the count 2. Each refused call should also leave the context without a new Message_System_Notification, and one valid call through the Guid overload should still return true with the message assigned to every matched recipient.

@@ -1,9 +1,9 @@
 /*
- * Creates system notification messages addressed to users or user groups. The Guid overload first
- * turns the uids into ViewFindUserAndUserGroup rows with a single OR query and then calls the list
- * overload. That overload validates the input, logs and returns false on the first problem, and
- * otherwise creates a Message_System_Notification in the given context, fills in its header and
- * XML data, and assigns it to each recipient.
+ * Creates system notification messages addressed to users or user groups. Both overloads check
+ * their input first; a refused call logs all the problems found in one entry and returns false.
+ * The Guid overload then turns the uids into ViewFindUserAndUserGroup rows with a single OR query
+ * and calls the list overload, which creates a Message_System_Notification in the given context,
+ * fills in its header and XML data, and assigns it to each recipient.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +26,27 @@
         }
 
         /// <summary>
-        /// Uids that match no row are dropped silently; if none match, validation fails with the
-        /// empty-recipients error.
+        /// A call without uids, notification text or reason is refused before the uids are looked
+        /// up. Uids that match no row are dropped silently; if none match, the call is refused with
+        /// an error of its own, so that it is not mistaken for an empty recipients list.
         /// </summary>
         public bool CreateTextNotification(ObjectContext objectContext, System.Guid messageSubTypeUid, IList<System.Guid> userOrUserGroups, string reason, string notification)
         {
+            List<string> problems = FindInputProblems(userOrUserGroups, reason, notification);
+            if (problems.Any())
+            {
+                LogRefusal(problems);
+                return false;
+            }
+
             var list = GetListOfUserAndUserGroups(objectContext, userOrUserGroups);
+            if (!list.Any())
+            {
+                problems.Add($"None of the {userOrUserGroups.Count} recipient uids matches a user or user group.");
+                LogRefusal(problems);
+                return false;
+            }
+
             return CreateTextNotification(objectContext, messageSubTypeUid, list, reason, notification);
         }
 
@@ -41,13 +56,13 @@
         /// </summary>
         public bool CreateTextNotification(ObjectContext objectContext, System.Guid messageSubTypeUid, List<ViewFindUserAndUserGroup> userOrUserGroups, string reason, string notification)
         {
-            string validationError;
+            List<string> problems = FindInputProblems(userOrUserGroups, reason, notification);
 
             // The message is created only after all three checks pass, so an invalid call leaves
             // the context unchanged.
-            if (!ValidateNotificationInput(userOrUserGroups, reason, notification, out validationError))
+            if (problems.Any())
             {
-                _logger.Instance().ErrorFormat($"SystemNotificationCreator: Unable to create SystemNotification Message. {validationError}");
+                LogRefusal(problems);
                 return false;
             }
 
@@ -69,32 +84,41 @@
         }
 
         /// <summary>
-        /// Checks the recipients, then the notification text, then the reason, and reports only the
-        /// first failure. Whitespace-only text counts as missing.
+        /// Checks the recipients, then the notification text, then the reason, and returns one
+        /// sentence for each check that fails, in that order. An empty result means that the input
+        /// is complete. Whitespace-only text counts as missing. The recipients can be uids or rows,
+        /// because only their presence is checked.
         /// </summary>
-        private bool ValidateNotificationInput(List<ViewFindUserAndUserGroup> userOrUserGroups, string reason, string notification, out string validationError)
+        private static List<string> FindInputProblems<TRecipient>(IEnumerable<TRecipient> userOrUserGroups, string reason, string notification)
         {
+            List<string> problems = new List<string>();
+
             if (userOrUserGroups == null || !userOrUserGroups.Any())
             {
-                validationError = "Recipients list is null or empty.";
-                return false;
+                problems.Add("Recipients list is null or empty.");
             }
             
             if (string.IsNullOrWhiteSpace(notification))
             {
-                validationError = "Notification text is null or whitespace.";
-                return false;
+                problems.Add("Notification text is null or whitespace.");
             }
 
             if (string.IsNullOrWhiteSpace(reason))
             {
-                validationError = "Reason is null or whitespace.";
-                return false;
+                problems.Add("Reason is null or whitespace.");
             }
 
-            // No issues found, so return true
-            validationError = null;
-            return true;
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes a single error entry that holds all the given problems, in the order in which
+        /// they were found.
+        /// </summary>
+        private void LogRefusal(List<string> problems)
+        {
+            string validationError = string.Join(" ", problems);
+            _logger.Instance().ErrorFormat($"SystemNotificationCreator: Unable to create SystemNotification Message. {validationError}");
         }
 
         /// <summary>
